The description of a natureza de operação can hold a {0} marker where a município name belongs, as in "Tributação fora do município de {0}", and readers only get that raw text. Let callers obtain the finished description for a given município. Descriptions without the marker should come back as they are, and a blank município should be refused with an ArgumentException when the marker needs one. Descricao itself must stay unchanged.

Descricao returns _descricao exactly as it is held, and nothing beside it says that the text may be a template. For code 2 the text is "Tributação fora do município de {0}", so anyone who shows the property directly shows a literal {0}. The invoice class copies Descricao straight into its own NaturezaOperacaoDescricao, so the marker probably travels that far today. The knowledge that {0} stands for a município belongs with this record, not with each consumer.

I can't fill the marker inside Descricao. The object is loaded from a code alone and has no município to use, and an existing test expects the raw text for code 2. Changing the property would break that expectation and hide the template from anyone who already formats it. A separate method that takes the município leaves the property alone and makes the missing piece of information an explicit argument. I prefer a method to a second public property as well, since this is a data-bound type and a new property could turn up as an extra column in automatically generated grids.

string.Format is the obvious tool, but it treats the whole description as a format string. A stray brace in a stored text, say "Isenção {parcial}", would raise FormatException even though no município is involved. Replacing the exact marker touches only what it is meant to touch. With "Campinas", the text for code 2 becomes "Tributação fora do município de Campinas", whereas Descricao still gives the version with {0}. "Isenção {parcial}" comes back untouched from both.

The blank case needs a decision. Replacing the marker with null or an empty string would quietly produce "Tributação fora do município de ", which reads as a finished sentence and is wrong on a fiscal document. I would rather throw ArgumentException for null, empty or whitespace-only names. That check has to come after the marker test: a description that needs no município should be usable by a caller who has none, so passing null there simply returns the text. The default empty description follows the same path and returns empty. The name is inserted as given, without trimming, because correcting it is not this record's business.

Tests should pin the filled text for code 2, the refusal of null and of a string of spaces for that same code, and the unchanged result for a description without the marker when null is passed. The existing assertion on Descricao should keep passing as it stands, which also guards against the substitution leaking into the stored field. The comment at the top and a summary on Descricao should mention the marker, so a reader learns which member to use. Moving the invoice over to the finished text is a separate step, because it still has to be checked which município name it should supply.

@@ -3,7 +3,8 @@
  * Fiscal_NaturezaOperacao_Get. Get sends a Criteria holding the code through the Csla DataPortal
  * to DataPortal_Fetch. DataPortal_Fetch opens a connection, runs the procedure with @Codigo, and
  * fills the fields from the result through FetchObject. TryGet wraps Get so that callers receive a
- * Mensagem instead of an exception.
+ * Mensagem instead of an exception. Descricao is the text as loaded, which may hold a {0} marker
+ * for the name of a município; FormatarDescricao returns it with that name filled in.
  */
 using System;
 using System.Data;
@@ -37,10 +38,37 @@
 			get { return _codigo; }
 		}
 
+		/// <summary>
+		/// Marks the place of the município name inside a description.
+		/// </summary>
+		private const string MarcadorMunicipio = "{0}";
+
 		private string _descricao = string.Empty;
+		/// <summary>
+		/// The description as loaded. It may still hold the {0} marker; use FormatarDescricao for
+		/// the finished text.
+		/// </summary>
 		public string Descricao
 		{
 			get { return _descricao; }
+		}
+
+		/// <summary>
+		/// Returns the description with the município name in place of the {0} marker. Without a
+		/// marker the description is returned as it is, and municipio is not used.
+		/// </summary>
+		public string FormatarDescricao(string municipio)
+		{
+			if (!_descricao.Contains(MarcadorMunicipio)) { return _descricao; }
+
+			if (municipio == null || municipio.Trim().Length == 0)
+			{
+				throw new ArgumentException("A descrição da natureza de operação exige o nome do município.", "municipio");
+			}
+
+			// Replace is used instead of string.Format so that any other brace in the text is
+			// kept and does not cause a FormatException.
+			return _descricao.Replace(MarcadorMunicipio, municipio);
 		}
 		#endregion
 
